The decoration catalogue can only be read as one flat list of 58 entries. Code that wants just the lamps or just the plants has to hard-code index positions, and those move whenever an entry is inserted. Let callers ask the catalogue for one kind of decoration: wall pieces, lamps, plants, or everything else. Wall lamps count as lamps and wall plants as plants. Every built-in entry should belong to exactly one kind, in catalogue order, and changing a returned list must not disturb the catalogue. The existing full list keeps its contents and order.

The catalogue offers one public way in, the static property WinnableObjectList, and it hands back m_DecorationObjects as a whole. The entries are clearly written kind by kind: shelves give way to desk lamps, WallLamp4 is followed by the small plants, and WallPlant3 is followed by TeaPot. That structure lives only in the order of the Add calls and in comments. A caller who wants the lamps has to know that they start at index 15 and stop at 28, and one new wall piece in the middle makes both numbers wrong without any compile error.

So the kinds need to be something a caller can name. I add a nested public enum, eDecorationGroup, with WALL, LAMP, PLANT and OTHER, and a static method, GetDecorationsInGroup, that returns the entries of one of them. OTHER takes everything from TeaPot to the end, including the two PERMANENT bunny ears, because those pieces share no more precise kind that I would want to commit to. WALL needs a word of documentation, since wall lamps and wall plants also hang on a wall; they stay with their own kind, and the enum's summary says so.

The obvious alternative is a fourth argument on every WinnableObject, but that type is probably shared with other catalogues, and a decoration kind means nothing to them. Working the kind out from the name is worse: CandleSconce sits among the wall pieces and nothing in its name says wall. A table of start indices would repeat the very fragility I want to remove. The constructor already adds each kind as one contiguous run, so the least intrusive approach is to mark where each run ends.

CloseGroup does that. It adds up the sizes of the groups already closed, which gives the first index not yet assigned, and copies from there to the current end of the list with GetRange. Because the boundaries follow from the Add calls themselves, a lamp inserted between two others lands in LAMP with no number to update. Closing the same group twice makes the dictionary's Add throw, which is a loud failure for what would be a mistake in the constructor. The dictionary is created by a static field initializer, and C# runs those before the static constructor's body, so it exists by the first CloseGroup call.

Take LAMP as an example. Today the only route is something like WinnableObjectList.GetRange (15, 14), which gives DeskLamp through WallLamp4 until somebody inserts an entry ahead of them. With the new method, the first close happens with 15 entries in the list, so WALL holds indices 0 to 14. The second happens just before SmallPlant1 at 29, so the start is 15, the length is 14, and GetDecorationsInGroup (eDecorationGroup.LAMP) returns those same fourteen objects. PLANT then gets 29 to 43, and OTHER gets the remaining fourteen of the 58.

Ownership needs a decision. WinnableObjectList exposes the live list, and the tray code registers it under eTrayType.DECORATIONS, so that property stays exactly as it is. For groups I return a fresh list on each call, so sorting or trimming the result cannot affect the next caller. The WinnableObject instances inside are the same ones the full list holds, so a change to an entry's own state shows up through both routes. The groups are fixed once the constructor finishes; an entry added to the live list later joins none of them, and the method's summary states this.

Two comments have to move with the code. The header says the class's only state is a static field, which stops being true once the groups are stored too. The remark beside CandleSconce says the list has no sections, which would mislead next to group markers, so it now says that the blank line closes no group.

A test should join the four groups in enum order and check that the result matches WinnableObjectList element by element, by reference. That one check catches a missing marker, an overlap and a reordering together. Beyond that, I would pin the boundary counts of 15, 14, 15 and 14, and confirm that clearing a returned list leaves both a second call and the full catalogue intact.

@@ -2,8 +2,8 @@
  * Builds the decoration catalogue in a static constructor, which runs once before
  * WinnableObjectList is first read, so readers see the complete list. All 58 entries use the
  * three-argument form with true as the second argument. The first 56 are LIMITED and only the last
- * two are PERMANENT. The class derives from MonoBehaviour, but its only state is a static field,
- * so the list belongs to the type and not to any component instance.
+ * two are PERMANENT. The class derives from MonoBehaviour, but its only state is static: the list
+ * and the groups cut from it belong to the type and not to any component instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,43 @@
 	public static List<WinnableObject> WinnableObjectList { get { return m_DecorationObjects; } }
 	#endregion
 
+	#region Decoration groups
+	/// <summary>
+	/// Kinds of decoration. Lamps and plants that hang on a wall are in LAMP and PLANT, not in WALL.
+	/// </summary>
+	public enum eDecorationGroup
+	{
+		WALL,
+		LAMP,
+		PLANT,
+		OTHER
+	}
+
+	private static readonly Dictionary<eDecorationGroup, List<WinnableObject>> m_DecorationGroups =
+		new Dictionary<eDecorationGroup, List<WinnableObject>> ();
+
+	/// <summary>
+	/// Returns a new list with the built-in entries of one group, in catalogue order. The entries are
+	/// the same objects as in WinnableObjectList, but later changes to that list are not reflected.
+	/// </summary>
+	public static List<WinnableObject> GetDecorationsInGroup (eDecorationGroup group)
+	{
+		return new List<WinnableObject> (m_DecorationGroups[group]);
+	}
+
+	/// <summary>
+	/// Assigns every entry added since the previous call to the given group.
+	/// </summary>
+	private static void CloseGroup (eDecorationGroup group)
+	{
+		int start = 0;
+		foreach (List<WinnableObject> closed in m_DecorationGroups.Values)
+			start += closed.Count;
+
+		m_DecorationGroups.Add (group, m_DecorationObjects.GetRange (start, m_DecorationObjects.Count - start));
+	}
+	#endregion
+
 	static DecorationsList ()
 	{
 		// The list is created empty and then filled in the order of the Add calls below. That
@@ -46,11 +83,13 @@
 		m_DecorationObjects.Add (new WinnableObject ("MapDreamtopia", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallJukebox", true, GameEnums.eWinnableObjectStatus.LIMITED));
 
-		// The blank line above exists only in the source; the list has no sections. CandleSconce
+		// The blank line above exists only in the source and closes no group. CandleSconce
 		// simply continues at index 12 with the same arguments.
 		m_DecorationObjects.Add (new WinnableObject ("CandleSconce", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallShelfLong", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallShelfSmall", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		CloseGroup (eDecorationGroup.WALL);
+
 		m_DecorationObjects.Add (new WinnableObject ("DeskLamp", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		// DeskLamp4 is added before DeskLamp3, so the list does not follow the numeric suffix:
 		// DeskLamp2 is 16, DeskLamp4 is 17 and DeskLamp3 is 18.
@@ -69,6 +108,8 @@
 		m_DecorationObjects.Add (new WinnableObject ("WallLamp1Green", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallLamp3", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallLamp4", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		CloseGroup (eDecorationGroup.LAMP);
+
 		// Plants and vases come in runs of three with ascending suffixes, from SmallPlant1 at 29
 		// through WallPlant3 at 43.
 		m_DecorationObjects.Add (new WinnableObject ("SmallPlant1", true, GameEnums.eWinnableObjectStatus.LIMITED));
@@ -86,6 +127,8 @@
 		m_DecorationObjects.Add (new WinnableObject ("WallPlant1", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallPlant2", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("WallPlant3", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		CloseGroup (eDecorationGroup.PLANT);
+
 		// TeaPot through CandleTrio fill indices 44 to 55, ending the LIMITED entries.
 		m_DecorationObjects.Add (new WinnableObject ("TeaPot", true, GameEnums.eWinnableObjectStatus.LIMITED));
 		m_DecorationObjects.Add (new WinnableObject ("TeaPotChelsea", true, GameEnums.eWinnableObjectStatus.LIMITED));
@@ -105,5 +148,7 @@
 		// second entry.
 		m_DecorationObjects.Add (new WinnableObject ("BlueBunnyEars", true, GameEnums.eWinnableObjectStatus.PERMANENT));
 		m_DecorationObjects.Add (new WinnableObject ("PinkBunnyEars", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+		// Must stay after the last Add call, or the entries below it would belong to no group.
+		CloseGroup (eDecorationGroup.OTHER);
 	}
 }
